On desktop installations the device registry folder and the application data folder both carry the version in their names, so every upgrade starts with empty folders and the user's settings stay behind in the old ones. An application should be able to ask which earlier version last left files there and, on request, have those files copied into the current version's folders. Temporary files stay behind, a folder already holding files of its own is left alone, and a failed copy must not pass for a finished one. Nothing should be copied unasked, and the existing paths must stay as they are.

The registry folder is the company directory combined with "DeviceRegistry " and Version, and the desktop application folder is the company directory combined with AppName, a space and Version. Version has two parts, the major number and a two-digit minor, so any change of either number moves both folders. Nothing in the code that builds these names looks for a neighbour with an older number, so the files of the previous version are simply never found again.

Take a company folder holding "DeviceRegistry 3.05" with ScannerDeviceRegistry.xml inside, and start version 3.06. Today RegistryFolder gives "DeviceRegistry 3.06", creates it if it is missing and returns it empty. The file in the 3.05 folder is intact but out of reach. With the new members, PreviousVersion answers "3.05", and CarryOverPreviousVersion copies the file into the 3.06 folder and returns true. The paths themselves are the same before and after.

The obvious shortcut is to drop the version from the folder names. I reject it, because it would move the folders of everyone who already has data, and two versions installed side by side would start writing to the same files. Copying forward keeps the old folder untouched, so going back to 3.05 still finds what 3.05 left there.

The other temptation is to copy inside the RegistryFolder getter, which already creates the directory. That getter swallows its errors, and a property that silently moves user files on first read is hard to reason about. It would also change what existing code finds on disk without having asked for it. So the copy is an explicit method, and an application that never calls it behaves as it does now.

Choosing the source version needs care. The folder names have to be read back into numbers, because text order is wrong as soon as the major number reaches two digits. With "DeviceRegistry 9.12" and "DeviceRegistry 10.01" on disk and 10.02 running, a string comparison picks 9.12, while ParseVersion yields 9.12 and 10.01 as System.Version values and the later one wins. Only versions below the running one count, so an older program started after a newer one never pulls data backwards.

ParseVersion accepts exactly the shape that Version produces: digits, a dot and two digits. This also keeps other products out. If AppName is MyApp, a folder "MyApp Pro 3.05" starts with "MyApp " but leaves "Pro 3.05", whose first part is not a number, so it is skipped. A limit I leave in place is that Version renders minor 100 as "00", so 3.100 sorts below 3.99. That is a property of the existing naming, and changing it would move folders.

Empty folders need their own rule. Since reading the path properties creates the directories, a version that was started once and never saved anything still leaves an empty folder. If 3.06 is such a version and 3.07 is running, the files worth having are in 3.05. A folder without files is therefore passed over when looking for the previous version, and for the same reason an empty current folder does not count as being in use.

The registry and the application data could each come from their own newest version, but I take both from one. Otherwise a user whose last version had application files and no saved registry would get a registry from some still older version next to newer data. PreviousVersion looks at both kinds of folder and returns the later of the two results, and both copies then read from that version.

On the target side each folder is judged separately. If the current registry folder already holds a file, it is left exactly as it is, while an empty application folder can still be filled. Merging old files into a folder in use would be worse than doing nothing, because the result would be a mixture no version ever wrote. The copy also refuses to overwrite, in case a file appears between the check and the copy.

The temporary folder lies inside the application folder, under the name "Tmp". Its contents should neither be carried forward nor make a folder look used, so it is left out at the top level of the application folder, both when listing the source and when testing the target. The name now has to agree in two places, as does "DeviceRegistry", so both become constants. The registry folder has no such exception and is copied whole.

Two setups must not take part. In embedded mode the application folder has no version in its name and the registry sits inside it, so nothing is left behind by an upgrade, and PreviousVersion returns null there. The other is an application that sets ApplicationDirectory itself. I compare the directory in use with the one the version would give, and when they differ only the registry is considered.

A copy that fails halfway is the awkward case, since the next call would see files in the target and take the folder as used. CopyFiles remembers what it has written, deletes those files on any exception and lets the exception through, so the caller learns of it and a later call can try again. A file enters that list only after its copy succeeds, so a file someone else put there is never deleted. If the process is killed in the middle, a partial folder can remain; covering that would need a staging directory, which I consider too much for small settings folders.

The call has to come early in startup, before anything writes to the current folders. Opening the log takes the environment description, so it probably places its file under one of these directories, and a log file in the application folder would be enough to mark it as used. Where exactly the call belongs still has to be checked in each application. Absolute paths stored inside the copied files are not rewritten and keep pointing where they pointed.

A test can derive from EnvironmentDescription, return a temporary directory from CompanyDirectory and supply a fixed AppName. It should pin down the choice between 9.12 and 10.01 under a suitable running version, the skipping of an empty or higher version, the untouched target that already holds a file, and the absence of "Tmp" in the result. It should also check that a second call returns false, and that a source file locked against reading leaves no files in the target, so that a repeat after unlocking succeeds.

@@ -3,13 +3,16 @@
  * the application's data, registry and temporary folders from platform, embedded mode, company and
  * version. GRes instances register themselves in a static table when constructed, and Inst returns
  * the registered one or builds it. The environment classes compute paths lazily in properties,
- * creating directories as they go. The concrete desktop subclass supplies the company name, the
- * caption, and an application name taken from the entry assembly file.
+ * creating directories as they go. Desktop folders are named per version, and the files an earlier
+ * version left behind can be carried over on request. The concrete desktop subclass supplies the
+ * company name, the caption, and an application name taken from the entry assembly file.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -108,6 +111,10 @@
             set { m_Caption = value; }
         }
 
+        // Folder names shared by the path properties and the carry-over from earlier versions.
+        private const string RegistryFolderName  = "DeviceRegistry";
+        private const string TemporaryFolderName = "Tmp";
+
         public string m_cstrRegistryFileName = "ScannerDeviceRegistry.xml";
         private string         m_Caption  = "";
         protected EnvironmentDescription() {
@@ -118,7 +125,7 @@
                 // For example, a company folder and version 3.05 give <company
                 // folder>\DeviceRegistry 3.05; creation errors are swallowed and the path is
                 // returned anyway.
-                string x = System.IO.Path.Combine(CompanyDirectory, "DeviceRegistry " + Version);
+                string x = VersionedFolder(RegistryFolderName, Version);
                 try {
                     if(!Directory.Exists(x)) {
                         string rt = Path.GetPathRoot(x);
@@ -134,9 +141,24 @@
                 string[] s  = x.Split(new char[]{'.'});
                 // The minor version is shown as two digits: 3.5 gives 5/100 = 0.05, formatted
                 // "0.05" and cut to "05", so the result is "3.05"; 3.12 gives "3.12".
+                // ParseVersion reads this form back from folder names.
                 x = s[0] + "." + (int.Parse(s[1])/100.0).ToString("f2").Substring(2);
                 return x;
             }
+        }
+        // Reads text in the form given by Version, such as "3.05"; anything else gives null.
+        static private System.Version ParseVersion(string text) {
+            string[] s = text.Split(new char[]{'.'});
+            int major, minor;
+            if (s.Length != 2 || s[1].Length != 2) return null;
+            // NumberStyles.None admits digits only, so signs and blanks are refused.
+            if (!int.TryParse(s[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)) return null;
+            if (!int.TryParse(s[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor)) return null;
+            return new System.Version(major, minor);
+        }
+        // The desktop folder of one version, for example <company folder>\MyApp 3.05.
+        private string VersionedFolder(string name, string version) {
+            return Path.Combine(CompanyDirectory, name + " " + version);
         }
         public string FullVersion {
             get {
@@ -175,11 +197,9 @@
                 if(Environment.OSVersion.Platform == PlatformID.Unix) appDirectory = @"/home/scanner/TorsaraData";
                 else if( Embedded ) appDirectory = System.IO.Path.Combine(EmbeddedSPCDrive, AppName);
                 else {
-                    x = Path.Combine(CompanyDirectory,AppName);
-                    // The desktop folder carries the version, for example <company folder>\MyApp
-                    // 3.05, so each version gets its own data folder.
-                    x = x + " " + Version;
-                    appDirectory = x;
+                    // The desktop folder carries the version, so each version gets its own data
+                    // folder; CarryOverPreviousVersion brings older files along when asked to.
+                    appDirectory = VersionedFolder(AppName, Version);
                 }
             }
             // Unlike in CompanyDirectory, creation here is not inside a try block, so failures
@@ -200,7 +220,7 @@
         public string RegistryFolderPath {
             get {
                 if( Embedded )
-                    return Path.Combine(ApplicationDirectory, "DeviceRegistry");
+                    return Path.Combine(ApplicationDirectory, RegistryFolderName);
                 // RegistryFolder is built from CompanyDirectory and is rooted whenever that is,
                 // and Path.Combine returns its second argument unchanged when it is rooted.
                 return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), RegistryFolder);
@@ -209,7 +229,7 @@
 
         public string TemporaryFolderPath {
             get {
-                string path = Path.Combine(ApplicationDirectory, "Tmp");
+                string path = Path.Combine(ApplicationDirectory, TemporaryFolderName);
                 if (!Directory.Exists(path)) Directory.CreateDirectory(path);
                 return path;
             }
@@ -219,6 +239,76 @@
             get {
                 return System.IO.Path.Combine(RegistryFolderPath, RegistryFileName);
             }
+        }
+
+        // False when the application has chosen a data folder of its own, which belongs to no
+        // particular version.
+        private bool HasVersionedApplicationDirectory {
+            get {
+                return string.Equals(ApplicationDirectory, VersionedFolder(AppName, Version), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The newest version before this one that left registry or application files behind, in
+        /// the form given by Version, or null when there is none. Embedded installations use the
+        /// same folders for all versions and always give null.
+        /// </summary>
+        public string PreviousVersion {
+            get {
+                if (Embedded) return null;
+                string registry = NewestEarlierVersion(RegistryFolderName, null);
+                if (!HasVersionedApplicationDirectory) return registry;
+                string application = NewestEarlierVersion(AppName, TemporaryFolderName);
+                if (null == registry) return application;
+                if (null == application) return registry;
+                return ParseVersion(registry) < ParseVersion(application) ? application : registry;
+            }
+        }
+
+        /// <summary>
+        /// Copies the registry and application files of PreviousVersion into the folders of this
+        /// version, except for temporary files. A folder that already holds files is left alone.
+        /// Call it before anything is written to these folders. Returns true when files were
+        /// copied; a failed copy is undone and its exception passed on.
+        /// </summary>
+        public bool CarryOverPreviousVersion() {
+            string previous = PreviousVersion;
+            if (null == previous) return false;
+            // Both folders are taken from the same version, so that they fit together.
+            bool copied = CarryOverFolder(VersionedFolder(RegistryFolderName, previous), RegistryFolderPath, null);
+            if (HasVersionedApplicationDirectory)
+                copied |= CarryOverFolder(VersionedFolder(AppName, previous), ApplicationDirectory, TemporaryFolderName);
+            return copied;
+        }
+
+        private string NewestEarlierVersion(string name, string skipFolder) {
+            System.Version current = ParseVersion(Version);
+            if (null == current || !Directory.Exists(CompanyDirectory)) return null;
+            System.Version best = null;
+            string newest = null;
+            foreach (string d in Directory.GetDirectories(CompanyDirectory)) {
+                string folder = Path.GetFileName(d);
+                if (!folder.StartsWith(name + " ", StringComparison.OrdinalIgnoreCase)) continue;
+                string text = folder.Substring(name.Length + 1);
+                // Compared as numbers, so that 10.01 comes after 9.12.
+                System.Version v = ParseVersion(text);
+                if (null == v || v >= current) continue;
+                if (null != best && v <= best) continue;
+                // The path properties create their folders, so an empty one proves no real use.
+                if (RelativeFiles(d, skipFolder).Count == 0) continue;
+                best = v;
+                newest = text;
+            }
+            return newest;
+        }
+
+        static private bool CarryOverFolder(string source, string target, string skipFolder) {
+            // Files already present mean that this version is in use; old ones are not mixed in.
+            if (RelativeFiles(target, skipFolder).Count > 0) return false;
+            List<string> files = RelativeFiles(source, skipFolder);
+            CopyFiles(source, target, files);
+            return files.Count > 0;
         }
 
         bool m_Embedded = false;
@@ -234,6 +324,36 @@
             get { return m_cstrRegistryFileName; }
             set { m_cstrRegistryFileName = value; }
         }
+        // Lists all files below a folder, relative to it. skipFolder names a subfolder of the top
+        // level to leave out, or is null. A missing folder gives an empty list.
+        static private List<string> RelativeFiles(string folder, string skipFolder) {
+            List<string> files = new List<string>();
+            if (!Directory.Exists(folder)) return files;
+            foreach (string f in Directory.GetFiles(folder)) files.Add(Path.GetFileName(f));
+            foreach (string d in Directory.GetDirectories(folder)) {
+                string sub = Path.GetFileName(d);
+                if (string.Equals(sub, skipFolder, StringComparison.OrdinalIgnoreCase)) continue;
+                foreach (string f in RelativeFiles(d, null)) files.Add(Path.Combine(sub, f));
+            }
+            return files;
+        }
+        static private void CopyFiles(string source, string target, List<string> files) {
+            List<string> copied = new List<string>();
+            try {
+                foreach (string f in files) {
+                    string to = Path.Combine(target, f);
+                    Directory.CreateDirectory(Path.GetDirectoryName(to));
+                    System.IO.File.Copy(Path.Combine(source, f), to, false);
+                    copied.Add(to);
+                }
+            } catch {
+                // A partial copy would look like a folder in use and block the next attempt.
+                foreach (string f in copied) {
+                    try { System.IO.File.Delete(f); } catch {;}
+                }
+                throw;
+            }
+        }
         public string ToAbsolutePath(string strPath) {
             string absolutePath = strPath;
             // Relative paths are resolved against the registry folder.
